Once a caller assigns VerticalInitialShift, the text ignores its vertical alignment for good, and assigning zero only pins it at zero. Let callers drop the explicit shift so alignment applies again, and tell whether one is in effect, so a text object can be reused.

The VerticalInitialShift setter stores the value and raises useShift, and from then on Build takes that shift in place of the alignment rule. The comment on the field admits that nothing clears it. A caller who wants the shift for one pass and ordinary alignment for the next has no public way back, because useShift is internal. The getter does not help either: it returns 0 both when nobody has assigned a shift and when somebody has assigned 0, although the two lead to different layouts.

Treating an assigned 0 as "no shift" would be the shortest route, but zero is a legitimate explicit position, and callers who assign it today would get a different layout. A magic value such as NaN would be obscure. I prefer a separate ResetVerticalInitialShift method, plus a read-only HasVerticalInitialShift that reports useShift. The setter and the initial state stay as they are, so anyone who never calls the reset gets what they get now.

Take a caller who assigns 12 and later wants alignment back. Today the best they can do is assign 0, which leaves useShift true and the text held at a shift of 0, even if it is meant to be centred. With the reset, useShift becomes false and VerticalInitialShift reads 0, just as on a fresh object. Assigning 0 still makes HasVerticalInitialShift true, so the two cases can be told apart.

The reset also puts the stored value back to 0, since a leftover 12 would be misleading once it no longer applies. It leaves invalid alone: that flag governs recalculating paragraphs, while the shift only moves the top of the text and takes the same amount off the height left for it, and assigning a shift does not touch the flag either. The field comment has to name the new way out. A test should assign a shift, reset it and check that a build matches one from an object that never had a shift, that an assigned 0 still counts as explicit, and that resetting twice is harmless.

@@ -20,7 +20,7 @@
 		private Paragraph currentParagraph;
 		/// <summary>
 		/// Set by assigning VerticalInitialShift; from then on Build uses that shift instead of the
-		/// alignment rule. Nothing here clears it.
+		/// alignment rule, until ResetVerticalInitialShift clears it.
 		/// </summary>
 		internal bool useShift = false;
 		private double verticalInitialShift;
@@ -35,6 +35,24 @@
 		{
 			get { return verticalInitialShift; }
 			set { useShift = true; verticalInitialShift = value; }
+		}
+
+		/// <summary>
+		/// True while an assigned VerticalInitialShift, even one of 0, replaces the alignment rule.
+		/// </summary>
+		public bool HasVerticalInitialShift
+		{
+			get { return useShift; }
+		}
+
+		/// <summary>
+		/// Drops the assigned VerticalInitialShift, so the next Build places the text by
+		/// VerticalTextAlignment again. The paragraphs need no recalculation for this.
+		/// </summary>
+		public void ResetVerticalInitialShift()
+		{
+			useShift = false;
+			verticalInitialShift = 0;
 		}
 
 		public void Build(IFormattedTextBuilder builder, VectorRectangle rect)
